A startup can be built with useWebAPI set to true, and UseWebAPI then reports true, but the option has no effect: no controller is registered and none can be reached. Make it work. With the option on, controllers in the startup's own assembly should answer HTTP requests beside the gRPC services, and a derived startup should be able to adjust both registration and mapping. A controller may take over the root path from the default message. gRPC failures that have a clear HTTP equivalent should reach HTTP callers with that status. Startups without the option must behave as today.

UseWebAPI is a promise the class does not keep. The property returns _useWebAPI, yet ConfigureServices moves straight from the authorization block to RegisterService without testing it, and the endpoint block maps the health checks and the root message without testing it either. A derived class that passes true gets exactly the same server as one that passes false.

Take a startup built with useWebAPI true whose assembly holds a controller answering GET on /pilots. Today nothing calls AddControllers or MapControllers here, so unless the derived class does all of that itself, the request matches no controller and ends in a 404. With the option honoured, the same request reaches the action. With the option false, the new branches are skipped and /pilots stays a 404.

The flag has to act in two phases, because ASP.NET Core splits the work: services go in during ConfigureServices, routes during UseEndpoints. Mapping controllers without registering their services throws at startup, and registering them without mapping leaves them unreachable. So both places test the same field, and they can never disagree within one instance.

I follow the pattern the class already uses for its optional parts. RegisterService is a virtual method that a derived startup overrides, so registration and mapping of controllers each get a protected virtual method too. They are virtual and not abstract because existing subclasses, such as GrpcServerStartup and PilotGrpcStartup, must keep compiling without implementing anything new. The registration method returns the IMvcBuilder so that an override can call the base and carry on configuring JSON or further assemblies.

Controller discovery needs some care. By default MVC starts from the application's entry assembly, which is not necessarily where the startup lives: in a test run the entry point is the test host, and a service library may be started from a thin executable. Adding GetType().Assembly as an application part ties discovery to the concrete startup class. When that assembly is also the entry assembly it is listed twice, but MVC's controller discovery keeps each controller type once, so routes are not duplicated.

I place the registration before RegisterService. A derived class that registers its own services afterwards still has the last word, as it already does over the authorization services. The order relative to AddAuthorization is harmless: AddControllers registers authorization services of its own, but those registrations tolerate being made twice. The UseAuthorization middleware remains under its own flag.

The root path is the less obvious trap. The default message is mapped with MapGet on "/", and a controller action may quite reasonably claim GET "/" as well. Both endpoints would then have the same pattern, the same method and the same order, and routing would fail the request with an ambiguous match exception. That failure only shows up on the first request, not at startup, which makes it unpleasant to find.

Dropping the message whenever the web API is on would avoid the clash, but it would also turn "/" into a 404 for startups whose controllers do not use the root. I prefer to keep it and push its order to int.MaxValue, so any controller on the same path, with its default order of 0, wins. If no controller wants "/", the message is served with the same text. I make this adjustment only when the option is on, because a derived class might map a broad route of its own in MapRpcServices, and its ranking against the message should not shift for existing servers.

Errors need a decision as well. GrpcServerExceptionInterceptor is registered in the gRPC options, so it only wraps gRPC calls; a controller that calls the same service class directly goes around it. If that service throws an RpcException with NotFound, MVC sees an ordinary unhandled exception and the HTTP caller gets a 500. For a server whose point is to offer the same operations over both transports, that is misleading.

An MVC exception filter is the right level for this. A middleware would sit around the gRPC endpoints as well and could interfere with their error handling, while a filter only runs for controller actions. It looks for RpcException, picks the HTTP status, and answers with a ProblemDetails holding the status name and the status detail. NotFound with the detail "Unknown pilot" becomes a 404 titled NotFound with that detail, where it would otherwise be a 500. Any other exception type passes through untouched.

The mapping follows the conventional pairing between the two sets of codes. InvalidArgument, FailedPrecondition and OutOfRange give 400, Unauthenticated 401, PermissionDenied 403, AlreadyExists and Aborted 409, ResourceExhausted 429, Unimplemented 501, Unavailable 503 and DeadlineExceeded 504. Cancelled gives 499, which is not a registered HTTP status but is widely used for a request the client gave up on.

Unknown, Internal and DataLoss deliberately get no translation. They would be 500 anyway, and marking them handled would hide them from the developer exception page and from the host's own handling of unhandled exceptions. Returning null for those codes leaves the exception on its normal path, and the same default covers an RpcException that carries OK, which has no sensible error status.

One thing sits outside this class: the listening endpoint has to accept the protocol HTTP callers speak. gRPC needs HTTP/2, and a cleartext port restricted to HTTP/2 will refuse an HTTP/1.1 client however the controllers are mapped. That is probably set in the host builder, so it still has to be checked for any server that turns the option on.

Tests should pin the visible contract. With the option on, a public top-level controller in the startup's assembly answers, a controller on "/" replaces the message without an ambiguity error, and "/" still returns the message when no controller claims it. An action throwing RpcException with NotFound should give 404 with the detail in the body, while one with Internal should remain unhandled. With the option off, the controller route should give 404 and the gRPC calls should work with the option in either position.

@@ -3,6 +3,9 @@
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Builder;
+using Microsoft.AspNetCore.Http;
+using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Filters;
 using Microsoft.AspNetCore.Routing;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -15,7 +18,7 @@
 {
     /// <summary>
     /// Base startup for the generic host: registers code-first gRPC, health checks and optional
-    /// authentication and authorization.
+    /// authentication, authorization and web API controllers served beside the gRPC services.
     /// </summary>
     public abstract class GrpcServerStartupBase
     {
@@ -53,6 +56,10 @@
 
         public bool UseCompression => _useCompression;
 
+        /// <summary>
+        /// When true, the controllers of the startup's assembly are registered and mapped beside the
+        /// gRPC services. See RegisterWebAPI and MapWebAPI to adjust either step.
+        /// </summary>
         public bool UseWebAPI => _useWebAPI;
 
         public virtual void ConfigureServices(IServiceCollection services)
@@ -95,6 +102,12 @@
                services.AddAuthorization();
             }
 
+            // Add web API controllers if enabled
+            if (_useWebAPI)
+            {
+                RegisterWebAPI(services);
+            }
+
             //  Register service
             RegisterService(services);
         }
@@ -140,8 +153,21 @@
                 //  Map  health check service
                 endpoints.MapGrpcHealthChecksService().AllowAnonymous();
 
+                // Map web API controllers if enabled
+                if (_useWebAPI)
+                {
+                    MapWebAPI(endpoints);
+                }
+
                 // Map default endpoint that serve as a message for non-gRPC requests
-                endpoints.MapGet("/", () => "Communication with gRPC endpoints must be made through a gRPC client. To learn how to create a client, visit: https://go.microsoft.com/fwlink/?linkid=2086909");
+                var defaultEndpoint = endpoints.MapGet("/", () => "Communication with gRPC endpoints must be made through a gRPC client. To learn how to create a client, visit: https://go.microsoft.com/fwlink/?linkid=2086909");
+
+                if (_useWebAPI)
+                {
+                    // A controller may claim the root path too. Ranking the message last lets the
+                    // controller win instead of failing the request with an ambiguous match.
+                    defaultEndpoint.Add(builder => ((RouteEndpointBuilder)builder).Order = int.MaxValue);
+                }
              
             });
         }
@@ -161,6 +187,75 @@
         protected virtual void ConfigureMiddlewares(IApplicationBuilder app, IWebHostEnvironment env)
         {
         }
+
+        /// <summary>
+        /// Called only when UseWebAPI is true. Controllers are searched in the assembly of the
+        /// concrete startup, which is not always the entry assembly that MVC looks at by default.
+        /// </summary>
+        protected virtual IMvcBuilder RegisterWebAPI(IServiceCollection services)
+        {
+            return services
+                .AddControllers(options => options.Filters.Add(new RpcExceptionFilter()))
+                .AddApplicationPart(GetType().Assembly);
+        }
+
+        /// <summary>
+        /// Called only when UseWebAPI is true.
+        /// </summary>
+        protected virtual void MapWebAPI(IEndpointRouteBuilder endpoints)
+        {
+            endpoints.MapControllers();
+        }
+
+        /// <summary>
+        /// Gives HTTP callers the status that matches an RpcException thrown by a controller action.
+        /// The gRPC interceptor does not run for controllers.
+        /// </summary>
+        private sealed class RpcExceptionFilter : IExceptionFilter
+        {
+            public void OnException(ExceptionContext context)
+            {
+                if (context.Exception is not RpcException exception)
+                {
+                    return;
+                }
+
+                int? httpStatus = ToHttpStatus(exception.StatusCode);
+                if (httpStatus == null)
+                {
+                    // No better answer than a 500: leave it to the usual handling of exceptions
+                    return;
+                }
+
+                var problem = new ProblemDetails
+                {
+                    Status = httpStatus,
+                    Title = exception.StatusCode.ToString(),
+                    Detail = exception.Status.Detail
+                };
+                context.Result = new ObjectResult(problem) { StatusCode = httpStatus };
+                context.ExceptionHandled = true;
+            }
+
+            private static int? ToHttpStatus(StatusCode code) => code switch
+            {
+                StatusCode.InvalidArgument => StatusCodes.Status400BadRequest,
+                StatusCode.FailedPrecondition => StatusCodes.Status400BadRequest,
+                StatusCode.OutOfRange => StatusCodes.Status400BadRequest,
+                StatusCode.Unauthenticated => StatusCodes.Status401Unauthorized,
+                StatusCode.PermissionDenied => StatusCodes.Status403Forbidden,
+                StatusCode.NotFound => StatusCodes.Status404NotFound,
+                StatusCode.AlreadyExists => StatusCodes.Status409Conflict,
+                StatusCode.Aborted => StatusCodes.Status409Conflict,
+                StatusCode.ResourceExhausted => StatusCodes.Status429TooManyRequests,
+                // Not a registered status, but the usual one for a request the client gave up on
+                StatusCode.Cancelled => 499,
+                StatusCode.Unimplemented => StatusCodes.Status501NotImplemented,
+                StatusCode.Unavailable => StatusCodes.Status503ServiceUnavailable,
+                StatusCode.DeadlineExceeded => StatusCodes.Status504GatewayTimeout,
+                _ => null
+            };
+        }
     }
 
 }
